The hero tests promise more about lives than they check. The wave test tries only one hero's toughness, and the knight test looks for death only once all eight hits are in. Both should catch a wrong number of lives on any hero or a death that comes early.

The wave test asserts that the wave has the expected size, but then strikes only `heroes[0]`: `lives - 1` hits that must leave it standing, and one more that must kill it. The toughness of every other member goes unexamined. The knight test has a similar gap in time rather than in number. Its loop strikes the knight eight times and records only the count of dropped items, while `IsOnRun` is read after the loop, so the knight may start running at any of the eight hits.

Take a wave of 3 with 9 lives. If the second hero were given only 6, the present lines pass, since they give nine hits to the first hero and never touch the second. With each hero tested in turn, the second takes eight hits and the assertion that it is not dead fails. For the knight, suppose it began to run at the sixth hit while the drops still came as 0, 1, 1, 2, 2, 3, 3, 4. The checks after the loop still pass today. A check within the loop fails at index 5, where `IsOnRun` must still be false.

For the wave I keep the same two-step check and apply it to every entry of the array already fetched. Reading a life counter directly would be shorter, but the counter probably sits on different components for different heroes, and hits are what the test is about. For the knight I assert inside the existing loop that it runs only from the last hit on, and that the floor holds no essence before then and one after it. That ties the death to the hit that causes it, and the drop sequence stays as it is.

The array is taken before anyone is struck, so a hero that leaves the manager's list on dying does not disturb the iteration. I leave the dragon's state out of the loop, because whether a struck knight holds it in the fight at every hit still has to be checked; the assertion after the loop covers its release. The comment on the eight hits should say that only the eighth kills, as that is now what the test pins down.

@@ -258,10 +258,14 @@
 			AbstractHeroCoordinator[] heroes = Managers.Objects.HeroManager.GetAllHeroes();
 			Assert.Equal(wave, heroes.Length);
 			World.Run(0.1f);
-			Heroes.Hit(heroes[0], lives - 1);
-			Assert.False(heroes[0].IsHeroDead());
-			Heroes.Hit(heroes[0], 1);
-			Assert.True(heroes[0].IsHeroDead());
+			// Every hero of the wave has these lives, not only the first.
+			foreach (AbstractHeroCoordinator hero in heroes)
+			{
+				Heroes.Hit(hero, lives - 1);
+				Assert.False(hero.IsHeroDead());
+				Heroes.Hit(hero, 1);
+				Assert.True(hero.IsHeroDead());
+			}
 			Assert.Empty(Host.Errors);
 		}
 
@@ -277,9 +281,13 @@
 			{
 				Heroes.Hit(knight, 1);
 				drops[i] = OnFloor<HeroDropItemScript>().Length;
+				bool last = i == 7;
+				Assert.Equal(last, knight.IsOnRun);
+				Assert.Equal(last ? 1 : 0, OnFloor<HeroEssence>().Length);
 			}
-			// Eight hits kill the knight, with a drop after every second hit, four in all. Its
-			// death frees the dragon and leaves an essence, and a further hit drops nothing.
+			// Only the eighth hit kills the knight, with a drop after every second hit, four in
+			// all. Its death frees the dragon and leaves an essence, and a further hit drops
+			// nothing.
 			Assert.Equal(new int[] { 0, 1, 1, 2, 2, 3, 3, 4 }, drops);
 			Assert.True(knight.IsOnRun);
 			Assert.False(dragon.Fighting);
